Every test run leaves its data behind in the system temp folder. Each phone, the back-end's saved state and the test scratch folders get a fresh folder under selvaro-tests, and nothing ever removes them, so the folder grows with every run. A run should clean up after itself when the stand-in servers stop. A run that crashed or was killed should be tidied by the next run, without touching a run still in progress. Anyone who wants to inspect a run's data afterwards should be able to keep it by setting SELVARO_KEEP_TEMP.

Today `Servers.Temp` creates a directory named after its argument plus eight hex characters of a fresh GUID, directly under `Path.GetTempPath()/selvaro-tests`. The fixture's constructor calls it for the back-end's `--state` folder, `NewPhone` calls it for every phone's data folder, and tests call it for their own scratch space (the microphone file in the NLP tests, for example). `Dispose` only stops the three web applications. No code ever deletes anything. One run might leave `selvaro-tests/backend-5e6f7a8b`, `selvaro-tests/device-0c1d2e3f`, a few dozen more `device-…` folders and a `mic-…` folder, and the next run adds the same again next to them.

The folders are small but not empty. The back-end writes its saved state there, and each phone writes its storage and preferences. On a developer machine or a CI agent that reuses its temp folder, this never stops piling up. The flat layout also makes it impossible to tell which folders belong to which run, so even a manual cleanup cannot safely remove anything while another run might be using it.

I want each run to own one folder, and every `Temp` folder to go inside it. The folder's name should say which process made it: `run-<pid>-<eight hex>`. With the process id `4812`, the back-end's state would then live at `selvaro-tests/run-4812-1a2b3c4d/backend-5e6f7a8b`. `Temp` keeps its signature and still returns the full path of a new, empty, existing directory. The callers that pass its result to `--state`, to `Phone.Start` or into `Path.Combine` get what they get today, only one level deeper.

The run folder has to exist before the first `Temp` call. The fixture constructor is the first caller, but tests may call `Servers.Temp` statically, so the folder belongs to the type rather than the instance. A static constructor on `Servers` gives exactly one creation per process, before either the constructor or any static member runs. It also has to run before the field initialisers that start the identity and NLP stubs, and it does, because static initialisation always precedes instance initialisation.

Removal goes in `Dispose`, after the three servers have stopped. The back-end must not be writing its state while the folder goes away. The harder part is the phones. The comment in `NewPhone` says the app started last keeps running beside the new one, so when the fixture is disposed the last phone's app is probably still alive on `Phone.Loop` with files open in its device folder. On Windows an open file makes `Directory.Delete` throw an `IOException`. On any system an app that writes a file mid-delete can make the recursive delete fail with "directory not empty". So deletion retries a few times with a short sleep and then gives up quietly. A failed cleanup must never fail the test run, whose real results are already decided.

Whatever survives a failed delete, and anything a crashed or killed run left, is handled by a sweep when the next run starts. The sweep also runs in the static constructor, before the new run folder is made. It looks at every directory under `selvaro-tests`. A directory named `run-<pid>-<hex>` is stale when that process no longer exists. `Process.GetProcessById` throws `ArgumentException` for a pid that isn't running, and `HasExited` covers a process caught as it ends. I treat a `Win32Exception` (a process we may not inspect) as alive, because deleting another user's live run would be worse than leaving a folder for one more run. This same rule keeps two test processes on one machine from sweeping each other's folders. The pid is alive, so the folder stays. The current run's own folder does not exist yet during the sweep, so it needs no special case.

A pid can be reused. A stale folder whose pid now belongs to some unrelated process simply waits until that process ends. That only delays a cleanup and never deletes anything wrongly, so I accept it rather than add timestamps to the name.

The folders already out there use the flat layout, named `backend-…`, `device-…`, `mic-…` and so on. Leaving them would mean every existing machine keeps its heap forever. They carry no pid, so I use age instead: a non-`run` directory whose last write is more than a day old is removed. A day is long past any test run's length. The only thing in danger would be a concurrent run from an older checkout still writing flat folders, and anything it touched within the day is spared. A name whose first dash-separated part is `run` but that does not split into exactly three parts with a numeric pid is left alone. It is not something this harness made.

Sometimes a failing test is easier to understand by looking at what the phone or back-end wrote. Deleting everything on every run would take that away, so the environment variable `SELVARO_KEEP_TEMP` keeps the run's folder. It has to be named in the task, because users set it by that name. Keeping in `Dispose` alone is not enough. The next run's sweep would see a dead pid and delete the kept folder immediately. So a kept run writes a `keep` marker file into its run folder, and the sweep skips any run folder holding that marker. Kept folders then stay until someone removes them by hand. That is what asking to keep them means. The marker's content is the UTC time of the keep, which is useful when looking through several kept runs. Nothing reads it. No `Temp` folder is named plain `keep`, because `Temp` always appends a dash and hex, so the marker cannot collide with a data folder.

I considered deleting each `Temp` folder as soon as its phone is replaced in `NewPhone`. But the previous app runs on beside the new one with its storage, so its files are exactly the ones still in use. It would also scatter cleanup logic through the phone helpers. One folder per run, removed at the end, is simpler and matches the fixture's lifetime, which is already "once for all tests".

`System.Diagnostics` needs an import for `Process`. The `Win32Exception` lives in `System.ComponentModel`, and I name it fully where it is caught rather than import a namespace for one line. The catch filters follow the file's expression-bodied, compact style. The class summary and the constructor comment about the back-end's state folder get updated: the state still lives in a folder of the run's own, but that folder now goes away with the run.

Nothing a server or saved data relies on changes. The `--state` argument still receives a path, the phones still get a fresh empty folder, and the URLs and `Printed` are untouched. The only behaviour a caller could notice is that folders returned by `Temp` no longer exist after the fixture is disposed, unless keeping was asked for. No test reads a temp folder after the collection ends.

A test for this would start a fixture with `SELVARO_KEEP_TEMP` unset and check that `Temp("x")` lies under a directory whose name starts with `run-` followed by `Environment.ProcessId`. After `Dispose` that directory should be gone. A second case would set the variable and check that the directory and its `keep` file survive `Dispose` and a fresh sweep. A third would create a `run-<dead pid>-…` folder and a flat folder with its last-write time set two days back, then check that the sweep removes both but leaves a flat folder written just now.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using BackendServer;
 using Microsoft.AspNetCore.Builder;
@@ -44,7 +45,10 @@
 [CollectionDefinition("app")]
 public class AppCollection : ICollectionFixture<Servers>;
 
-/// <summary>The three stand-in servers, started once for all tests on free loopback ports.</summary>
+/// <summary>
+/// The three stand-in servers, started once for all tests on free loopback ports, and the run's folder of data, removed
+/// when they stop.
+/// </summary>
 public sealed class Servers : IDisposable
 {
     public WebApplication Identity { get; } = Started(IdentityServerStub.Build(["--urls", "http://127.0.0.1:0", Quiet]));
@@ -53,12 +57,27 @@
 
     public Servers()
     {
-        // Saves change the back-end's data: each test run keeps it in a folder of its own.
+        // Saves change the back-end's data: each test run keeps it in a folder of its own, removed when the run ends.
         Backend = Started(BackendServer.Backend.Build(["--urls", "http://127.0.0.1:0", "--state", Temp("backend"), Quiet]));
     }
 
     /// <summary>The servers log warnings only.</summary>
     public const string Quiet = "--Logging:LogLevel:Default=Warning";
+
+    /// <summary>Set (to anything) to keep this run's data folders after it for a look; later runs leave them too.</summary>
+    const string Keep = "SELVARO_KEEP_TEMP";
+
+    /// <summary>Where the test runs keep their folders, each run in one of its own.</summary>
+    static readonly string Base = Path.Combine(Path.GetTempPath(), "selvaro-tests");
+
+    /// <summary>This run's folder: its name carries the process id, so a later run can tell whether it is still in use.</summary>
+    static readonly string runDir;
+
+    static Servers()
+    {
+        Sweep();
+        runDir = Directory.CreateDirectory(Path.Combine(Base, $"run-{Environment.ProcessId}-{Guid.NewGuid().ToString("N")[..8]}")).FullName;
+    }
 
     public BackendStore Store => Backend.Services.GetRequiredService<BackendStore>();
     public NlpState NlpState => Nlp.Services.GetRequiredService<NlpState>();
@@ -72,7 +91,58 @@
         return app;
     }
 
-    public static string Temp(string name) => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selvaro-tests", name + "-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+    /// <summary>A new empty folder in this run's folder, removed with it when the servers stop.</summary>
+    public static string Temp(string name) => Directory.CreateDirectory(Path.Combine(runDir, name + "-" + Guid.NewGuid().ToString("N")[..8])).FullName;
+
+    /// <summary>
+    /// Removes what earlier runs left: run folders whose process has ended and that were not kept, and folders of the
+    /// older flat layout last written more than a day ago.
+    /// </summary>
+    static void Sweep()
+    {
+        if (!Directory.Exists(Base)) return;
+        foreach (var dir in new DirectoryInfo(Base).GetDirectories())
+        {
+            var parts = dir.Name.Split('-');
+            var stale = parts[0] == "run"
+                ? parts.Length == 3 && int.TryParse(parts[1], out var pid) && !Alive(pid) && !File.Exists(Path.Combine(dir.FullName, "keep"))
+                : dir.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1);
+            if (stale) Delete(dir.FullName);
+        }
+    }
+
+    /// <summary>Whether the process still runs; one that may not be looked at counts as running.</summary>
+    static bool Alive(int pid)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (InvalidOperationException) { return false; }
+        catch (System.ComponentModel.Win32Exception) { return true; }
+    }
+
+    /// <summary>
+    /// Deletes the folder and all in it, trying a few times: an app still running may hold or write a file for a moment.
+    /// What stays, a later run sweeps.
+    /// </summary>
+    static void Delete(string dir)
+    {
+        for (int attempt = 1; attempt <= 5; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                return;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt < 5) Thread.Sleep(200);
+            }
+        }
+    }
 
     /// <summary>A new phone with an empty data folder, the privacy policy accepted through its page.</summary>
     public Phone NewPhone(string dataDir = null)
@@ -160,5 +230,10 @@
         {
             app.StopAsync().GetAwaiter().GetResult();
         }
+        // The servers no longer write: the run's folder goes, or stays marked for later runs to leave.
+        if (Environment.GetEnvironmentVariable(Keep) is { Length: > 0 })
+            File.WriteAllText(Path.Combine(runDir, "keep"), DateTime.UtcNow.ToString("O"));
+        else
+            Delete(runDir);
     }
 }
